Every live camera thumbnail builds its video view model as soon as it is constructed, and builds another each time its camera is replaced, even if nobody has looked at the video or started a stream. With many cameras, loading and refreshing the list pays for videos that are never shown.

A thumbnail should only pay for a video when something asks for it or starts streaming. Selection and a running stream must still carry over when the camera is replaced, and stopping an idle thumbnail should cost nothing. It is accepted that a failure to build a video then surfaces at first use instead of at construction.

The cost sits in two places. The constructor ends by calling UpdateVideo, which runs the video provider with a fresh VideoControlViewModelParameters and stores the result. The Camera setter calls the same method on every assignment. Neither asks whether anyone wants the video. The work therefore grows with the number of cameras and the number of refreshes, not with the number of thumbnails actually in use.

What the provider does internally still has to be checked, but it returns a full video control view model with quality, scaling and engine settings, so it is probably the most expensive thing this class does. Everything else here is a field assignment or a change notification. Running the provider less often is the one saving worth making at this level.

The approach I choose is to treat the video as something that may not exist yet. The Video property creates it on first read and keeps it. The constructor only stores the camera and the provider. Because Video is the way a view gets at the video, a thumbnail that is displayed still receives one at the moment it needs it, and a thumbnail that is never displayed never runs the provider.

I considered skipping the rebuild only when the assigned camera is the same instance as the current one. That is a smaller change, but it does nothing for the initial load, and it is risky: a Camera may be altered and assigned again precisely so that the video picks up the new settings. I prefer to keep the rule that any assignment invalidates the video, and to save on the moment of rebuilding instead.

For the Camera setter this means dropping the old video and building a new one at once only if a stream was running. The existing order matters and I keep it: the old stream is switched off before the camera field changes, the replacement is created from the new camera, selection is restored before streaming is switched on, and the notification comes last. If nothing was streaming, the setter leaves the video empty. The notification still goes out, so a bound view probably reads Video again and gets one for the new camera straight away.

Selection is the awkward part, because today it lives only inside the video. The getter returns the video's IsSelected and the setter writes to it, so both would fail without a video. Creating one just to hold a boolean would defeat the purpose, since a list probably reads or sets the selection of every item. I therefore keep a plain field that holds the selection while there is no video. Once a video exists it remains the authority, because the control may change its own selection, and its last value is copied back to the field when the video is released.

Stopping needs similar care. StopStreaming currently goes through the Video property, which would now create a video merely to switch it off. It has to look at the field and do nothing when it is empty. A new video is also given IsStreamingEnabled = false explicitly. The Camera setter already writes the previous streaming state to each replacement, false included, so this keeps a stopped thumbnail stopped after its camera changes. For the very first video it is a new assignment; a fresh one probably starts switched off anyway, and that is worth confirming. The same goes for selection, which I assume starts as false.

Take a list of 100 cameras of which 12 have their Video read and none is streaming. Under the present lines, construction runs the provider 100 times, and assigning a new camera to each item runs it another 100 times. Under the new lines, construction runs it 0 times and the 12 reads run it 12 times. Reassigning all the cameras runs it 0 times by itself, plus 12 more if those same thumbnails read Video again.

Now take one item where IsSelected is set to true before anything reads Video, and the camera is then replaced. Today the flag goes into the first video and is copied to the second, so two videos exist and IsSelected is true. With the new behaviour the flag stays in the field through the replacement, no video exists, and IsSelected is still true. The first read of Video then creates one with IsSelected true, Volume 0 and the ThumbnailView quality mode.

There is one difference in timing that callers can notice. A provider that throws does so today from the constructor or from the Camera setter. Afterwards it throws from the first read of Video, or from the setter only when a stream was running. I configure the new video in a local and assign the field afterwards, so a failure partway does not leave a half-prepared video behind; the next read simply tries again. I add no locking, since these view models are probably used from the UI thread only, as bound objects usually are.

Tests should count provider calls. Constructing a thumbnail, setting and reading its selection, stopping it and replacing its camera should give a count of zero. Reading Video twice should give one call and the same instance. After a replacement, the parameters passed to the provider must carry the new camera, which guards against building too early.

The carry-over deserves its own cases. With a video that is streaming and selected, assigning a camera should leave the old video with streaming off and give a new one that is selected and streaming, without anyone reading Video first. With a video that exists but is stopped, the assignment should make no provider call, and the next read should return a different, stopped video with the same selection. A selection changed directly on the video before the replacement should survive too, because that is the path where the field could go stale.

@@ -17,6 +17,9 @@
         private IThumbnailVideoControlViewModel video;
         private Camera camera;
 
+        // Holds the selection for as long as there is no video to carry it.
+        private bool isSelected;
+
         /// <summary>
         ///     Creates a new instance of the <see cref="LiveCameraViewModel" /> class.
         /// </summary>
@@ -28,7 +31,6 @@
         {
             this.camera = camera;
             this.videoProvider = videoProvider;
-            this.UpdateVideo();
         }
 
         /// <summary>
@@ -43,13 +45,15 @@
 
             set
             {
-                var oldVideo = this.video;
-                var wasStreaming = oldVideo.IsStreamingEnabled;
-                oldVideo.IsStreamingEnabled = false;
+                var wasStreaming = this.ReleaseVideo();
                 this.camera = value;
-                this.UpdateVideo();
-                this.video.IsSelected = oldVideo.IsSelected;
-                this.video.IsStreamingEnabled = wasStreaming;
+
+                // Only a running stream needs its replacement now, otherwise the next reader creates it.
+                if (wasStreaming)
+                {
+                    this.Video.IsStreamingEnabled = true;
+                }
+
                 this.NotifyAllPropertiesChanged();
             }
         }
@@ -61,12 +65,20 @@
         {
             get
             {
-                return this.video.IsSelected;
+                return this.video == null ? this.isSelected : this.video.IsSelected;
             }
 
             set
             {
-                this.video.IsSelected = value;
+                if (this.video == null)
+                {
+                    this.isSelected = value;
+                }
+                else
+                {
+                    this.video.IsSelected = value;
+                }
+
                 this.NotifyAllPropertiesChanged();
             }
         }
@@ -77,9 +89,20 @@
         public string CameraName => this.camera.Name;
 
         /// <summary>
-        ///     Gets the video for the camera.
+        ///     Gets the video for the camera, creating it when it is first needed.
         /// </summary>
-        public IVideoControlViewModel Video => this.video;
+        public IVideoControlViewModel Video
+        {
+            get
+            {
+                if (this.video == null)
+                {
+                    this.video = this.CreateVideo();
+                }
+
+                return this.video;
+            }
+        }
 
         /// <summary>
         ///     Starts streaming video from the camera.
@@ -94,12 +117,34 @@
         /// </summary>
         public void StopStreaming()
         {
-            this.Video.IsStreamingEnabled = false;
+            // Without a video there is no stream to stop, and no reason to create one.
+            if (this.video != null)
+            {
+                this.video.IsStreamingEnabled = false;
+            }
         }
 
-        private void UpdateVideo()
+        /// <summary>
+        ///     Stops and drops the current video, if there is one, and keeps its selection for the next one.
+        /// </summary>
+        /// <returns>True if the dropped video was streaming, false otherwise.</returns>
+        private bool ReleaseVideo()
         {
-            this.video = this.videoProvider(
+            if (this.video == null)
+            {
+                return false;
+            }
+
+            var wasStreaming = this.video.IsStreamingEnabled;
+            this.video.IsStreamingEnabled = false;
+            this.isSelected = this.video.IsSelected;
+            this.video = null;
+            return wasStreaming;
+        }
+
+        private IThumbnailVideoControlViewModel CreateVideo()
+        {
+            var newVideo = this.videoProvider(
                 new VideoControlViewModelParameters(
                     this.camera,
                     StreamProfileQuality.Low,
@@ -108,8 +153,11 @@
                     isOutputScaled: false,
                     usePlaybackEngine: false));
 
-            this.video.Volume = 0;
-            this.video.QualityMode = H264QualityMode.ThumbnailView;
+            newVideo.Volume = 0;
+            newVideo.QualityMode = H264QualityMode.ThumbnailView;
+            newVideo.IsSelected = this.isSelected;
+            newVideo.IsStreamingEnabled = false;
+            return newVideo;
         }
     }
 }
